When the map view moves quickly, the tile worker keeps asking for tiles nobody wants any more. Every signal starts a download for each listed tile missing from the disk cache, including those already asked for, and tiles dropped from the list soon after are still fetched. We want each listed tile asked for once, dropped tiles still waiting their turn never requested, and cached tiles not delaying the others. Later tiles join the back of the line, keeping the 100 ms spacing. A request unanswered for a minute may be repeated on a later signal. The queried count should cover only downloads actually started.

The worker wakes on a signal, copies the whole of m_listTiles and walks the copy. A tile that the disk cache can supply is completed on the spot. Every other tile gets an immediate call to LoadTileAsync with a delay of c_iTilePriorityDelay plus 100 ms times its index. So the spacing between downloads exists only as numbers handed out in one burst, and once the loop ends the worker has no say over any of them.

The first consequence concerns tiles that leave the list. ClearTileList leaves completion handlers attached, and its summary says tiles still loading finish into the not-in-list branch of t_LoadComplete. Take 40 uncached tiles: the last has index 39 and a delay of 4400 ms. If the list is cleared one second after the signal, every tile from index 6 on, whose delay is 1100 ms or more, has not started yet, but has already been handed its delay. Nothing in ClearTileList calls it back, so it probably still downloads only to be discarded.

The second consequence concerns repeated signals. The snapshot holds everything still listed, and a tile stays listed until it completes, so a second signal calls LoadTileAsync again for tiles whose first request is outstanding. Suppose five uncached tiles are signalled, and 200 ms later a sixth is added and signalled. The first download is not due before 500 ms, so all five are still listed. The second pass asks for six tiles, and m_iTilesQueried ends at 11 for six tiles. Whether Tile shields itself against a second LoadTileAsync has to be checked, but the worker should not depend on it.

There is a smaller oddity in the delay itself. The index counts cache hits too, so 30 cached tiles followed by one uncached tile give that tile index 30 and a delay of 3500 ms, although no other download is competing with it. Spacing should be measured between downloads, not between list positions.

All three come from the same decision, which is to commit to the whole schedule at the moment of the signal. I want the worker to hold the schedule and release one request at a time. It keeps a record for each listed tile that missed the cache, saying whether that tile has been asked for and when. Each turn of the loop asks for at most one tile, and the wait on the event is limited to the time left until the next one is due.

I considered keeping the burst and merely skipping tiles already asked for. That cures the repeated requests, but a cleared tile would still be fetched, because its delay is running somewhere the worker cannot reach. A cap on simultaneous downloads is another option, but it makes progress depend on every request reporting back, and one silent failure would hold a slot for good. Pacing by time needs no such promise and keeps the rhythm the present code aims for.

The timing for a plain batch should not move. I still pass c_iTilePriorityDelay to LoadTileAsync, a value it already receives for index 0, so I make no assumption about how it treats a zero delay. The tile at position 2 is asked for after about 200 ms and then waits its 500 ms, which gives the same 700 ms as now, apart from timer granularity. In the clearing example, only the first ten or eleven tiles have been asked for after one second, and the other 29 or so are never requested. In the second example, the sixth tile follows the fifth and the count ends at 6. The lone uncached tile behind 30 cached ones is asked for as soon as the cached ones have been handled.

The event handling needs care, because the wait can now end by timing out. If the loop reset the event after every wake, a signal arriving just after a timeout could be wiped without anyone looking at the list. So the reset happens only when the wait reports a signal, and before the list is read, which keeps the present guarantee that a signal during a pass causes another pass. With nothing waiting, the wait is infinite and the thread sleeps as it does today.

Records must never outlive the listing of their tile, otherwise a tile that is removed and added again would be taken for one already asked for. That means every place that shortens the list has to drop the records too: Dispose, ClearTiles, ClearTileList, RemoveTile and the removal in t_LoadComplete. All of that happens under m_lockTilesObject. I compare tiles with object.Equals so that the records agree with what IndexOf and Remove do on the list.

Dispose deserves a closer look, since it empties the list without the lock and then sets m_listTiles to null. The worker now visits the list more often, so I take the lock there and have the worker check m_bContinue inside the same lock before it touches the list. Because the flag is cleared first, the worker either finishes its short section before the list is emptied or sees the flag and leaves. I also compute the next wait at the end of the loop, so the flag is still tested immediately before the event is used.

The layer type needs the same treatment as now, stretched over a longer period. Today a change of m_layerType partway through abandons the rest of the snapshot, and those tiles are tried again on the next signal. With pacing, the change can arrive long after the queueing pass, so each record keeps the type it was queued under. Waiting records of another type are dropped before a request goes out, while their tiles stay listed. On the next signal, records of another type are dropped even if their tile was asked for, so those tiles are requested afresh, as happens now. If the layer itself is gone, waiting records are dropped as well, so the loop cannot spin on a request it can never make.

Asking once has one risk. If a request never raises its completion, today's repeated requests hide that, because the next signal simply asks again. To keep that way out, a record that has been outstanding for 60000 ms is forgotten when a signal arrives, and the tile goes through the cache check and the queue again. It happens only on a signal, so the worker never retries by itself. Elapsed time comes from Environment.TickCount by unchecked subtraction, which survives the counter wrapping, and a negative interval between requests counts as due.

The completion handler is attached when the request goes out, not when the tile is queued. A tile that is dropped while waiting then carries no handler back to this worker. The attachment sits inside the lock, so RemoveTile runs either before it, in which case the tile is no longer chosen, or after it, in which case the handler is detached. LoadTileAsync itself stays outside the lock, as does the cache read, so neither slow work nor a completion that arrives immediately runs while the lock is held.

A test should pin down the request count and not exact times. Five uncached tiles, a signal, then a sixth and another signal should raise m_iTilesQueried to 6. A long list cleared soon after the signal should leave the count well short of the list's length, and it should stay there. A cached tile listed after several uncached ones should complete without waiting for them. Removing a requested tile, adding it again and signalling should produce a fresh request, since that is the case a forgotten record would break.

@@ -1,8 +1,10 @@
 /*
  * Loads map tiles for one tile layer on its own background thread. Callers add tiles to a list
- * guarded by m_lockTilesObject and call SignalNewTile. The thread then wakes, takes a snapshot of
- * the list, and either completes each tile from the disk cache or starts an asynchronous download
- * with a staggered delay. Every completion goes through t_LoadComplete, which removes the tile
+ * guarded by m_lockTilesObject and call SignalNewTile. The thread then wakes, completes every new
+ * tile it finds in the disk cache, and queues the others. Queued tiles are requested one at a time
+ * at a fixed interval, so a tile that leaves the list before its turn is never downloaded, and a
+ * tile already requested is not requested again by the next signal.
+ * Every completion goes through t_LoadComplete, which removes the tile
  * from the list, may write it to the disk cache, and hands it to the layer. StopWorker and Dispose
  * both clear m_bContinue before setting the event, so the woken thread sees the flag and leaves
  * its loop.
@@ -68,15 +70,21 @@
                 // Wakes a waiting worker before the event is disposed further down.
                 m_newTileEvent.Set();
 
-                // Remove all tiles
-                if (m_listTiles != null)
-                {
-                    foreach (Tile t in m_listTiles)
+                // Remove all tiles. The worker checks m_bContinue under the same lock before it
+                // uses the list, so it does not touch the list after this block.
+                lock (m_lockTilesObject)
+                {
+                    m_listRequests.Clear();
+
+                    if (m_listTiles != null)
                     {
-                        t.DownLoadCompleted -= new Tile.LoadComplete(t_LoadComplete);
-                        t.FreeDrawData(true);
+                        foreach (Tile t in m_listTiles)
+                        {
+                            t.DownLoadCompleted -= new Tile.LoadComplete(t_LoadComplete);
+                            t.FreeDrawData(true);
+                        }
+                        m_listTiles.Clear();
                     }
-                    m_listTiles.Clear();
                 }
 
                 if (m_cacheWorker != null)
@@ -173,6 +181,8 @@
         {
             lock (m_lockTilesObject)
             {
+                m_listRequests.Clear();
+
                 foreach (Tile t in m_listTiles)
                 {
                     t.DownLoadCompleted -= new Tile.LoadComplete(t_LoadComplete);
@@ -189,12 +199,14 @@
         /// <summary>
         /// Leaves completion handlers attached. Tiles still loading will finish into the
         /// not-in-list branch of t_LoadComplete, which releases their image unless the layer still
-        /// holds them.
+        /// holds them. Tiles still waiting for their turn are never requested.
         /// </summary>
         internal void ClearTileList(bool disposeTiles)
         {
             lock (m_lockTilesObject)
             {
+                m_listRequests.Clear();
+
                 if (disposeTiles)
                 {
                     foreach (Tile t in m_listTiles)
@@ -220,6 +232,7 @@
             {
                 tile.DownLoadCompleted -= new Tile.LoadComplete(t_LoadComplete);
                 m_listTiles.Remove(tile);
+                ForgetRequest(tile);
             }
         }
 
@@ -278,77 +291,149 @@
 
         private void Worker()
         {
+            int wait = Timeout.Infinite;
+
             while (m_bContinue)
             {
-                m_newTileEvent.WaitOne();
+                // Ends on a signal, or when the next queued tile is due.
+                bool isSignalled = m_newTileEvent.WaitOne(wait);
 
                 // StopWorker and Dispose also set the event, so the flag is checked again after
                 // every wake.
                 if (m_bContinue == false)
                     break;
 
-                // Reset before processing, so a SignalNewTile that arrives during this pass
-                // triggers another pass.
-                m_newTileEvent.Reset();
-
-                #region process tiles
-
-                if (m_listTiles.Count != 0)
-                {
-                    List<Tile> tilesToLoad = new List<Tile>(m_listTiles.Count);
-
-                    lock (m_lockTilesObject)
-                    {
-                        // Copying under the lock lets loading run without holding it while
-                        // t_LoadComplete removes entries.
-                        tilesToLoad.AddRange(m_listTiles);
-                    }
-
-                    TileLayer layer = m_tileLayer;
-                    // With no layer the break leaves the outer while loop, so the thread ends.
-                    if (layer == null)
+                if (isSignalled)
+                {
+                    // Reset before processing, so a SignalNewTile that arrives during this pass
+                    // triggers another pass. After a timeout the event is left alone, so a signal
+                    // sent just then is not lost.
+                    m_newTileEvent.Reset();
+
+                    if (!QueueNewTiles())
                         break;
-
-                    TileLayer.LayerType layerType = layer.m_layerType;
-
-                    int i = 0;
-                    for (; i < tilesToLoad.Count; i++)
-                    {
-                        // A change of the layer's type partway through abandons the rest of this
-                        // snapshot.
-                        if (m_bContinue == false || layer.m_layerType != layerType)
-                        {
-                            break;
-                        }
-
-                        Tile tile = tilesToLoad[i];
-
-                        // Detaching first keeps a tile seen in several passes from holding the
-                        // same handler more than once.
-                        tile.DownLoadCompleted -= new Tile.LoadComplete(t_LoadComplete);
-
-                        // A tile found in the disk cache is completed from it, without a request
-                        // and without being written to the cache again.
-                        if (ReadCacheAvailability(tile.m_timeStampFetch, tile))
-                        {
-                            TileLoadEventArgs args = new TileLoadEventArgs();
-                            args.m_bSaveToCache = false;
-                            args.m_tile = tile;
-                            t_LoadComplete(this, args);
-                            layer.m_iCacheFetchCount++;
-                            continue;
-                        }
-
-                        tile.DownLoadCompleted += new Tile.LoadComplete(t_LoadComplete);
-                        // Downloads are staggered 100 ms apart after a 500 ms start, so the tile
-                        // at i = 2 starts after 700 ms.
-                        tile.LoadTileAsync(c_iTilePriorityDelay + i * 100);
-                        layer.m_iTilesQueried++;
-                    }
-                }
-                #endregion
-            }
-        }
+                }
+
+                RequestNextTile();
+
+                // Worked out here, so the flag is tested right before the event is used.
+                wait = GetRequestWait();
+            }
+        }
+        #endregion
+
+        #region bool QueueNewTiles()
+
+        /// <summary>
+        /// Completes the new tiles found in the disk cache and queues the others for download.
+        /// Returns false if the worker has to end, because it was stopped or has no layer.
+        /// </summary>
+        bool QueueNewTiles()
+        {
+            List<Tile> newTiles = new List<Tile>();
+            TileLayer layer = m_tileLayer;
+            TileLayer.LayerType layerType;
+
+            lock (m_lockTilesObject)
+            {
+                if (m_bContinue == false)
+                    return false;
+                if (m_listTiles.Count == 0)
+                    return true;
+                if (layer == null)
+                    return false;
+
+                layerType = layer.m_layerType;
+
+                // Tiles asked for under another layer type, or without an answer for too long,
+                // count as new again.
+                int now = Environment.TickCount;
+                m_listRequests.RemoveAll(r => r.m_layerType != layerType
+                    || (r.m_bRequested && unchecked(now - r.m_iRequestTick) >= c_iRequestTimeout));
+
+                // Copying under the lock lets the cache be read without holding it while
+                // t_LoadComplete removes entries.
+                foreach (Tile t in m_listTiles)
+                {
+                    if (!HasRequest(t))
+                        newTiles.Add(t);
+                }
+            }
+
+            foreach (Tile tile in newTiles)
+            {
+                // A change of the layer's type partway through abandons the rest of this
+                // snapshot.
+                if (m_bContinue == false || layer.m_layerType != layerType)
+                    break;
+
+                // Detaching first keeps a tile requested before from holding the same handler
+                // more than once.
+                tile.DownLoadCompleted -= new Tile.LoadComplete(t_LoadComplete);
+
+                // A tile found in the disk cache is completed from it, without a request
+                // and without being written to the cache again.
+                if (ReadCacheAvailability(tile.m_timeStampFetch, tile))
+                {
+                    TileLoadEventArgs args = new TileLoadEventArgs();
+                    args.m_bSaveToCache = false;
+                    args.m_tile = tile;
+                    t_LoadComplete(this, args);
+                    layer.m_iCacheFetchCount++;
+                    continue;
+                }
+
+                lock (m_lockTilesObject)
+                {
+                    // The tile may have left the list while the cache was read.
+                    if (m_bContinue && m_listTiles.Contains(tile))
+                        m_listRequests.Add(new TileRequest(tile, layerType));
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+
+        #region void RequestNextTile()
+
+        /// <summary>
+        /// Starts the download of the first queued tile, if the interval since the last one is over.
+        /// </summary>
+        void RequestNextTile()
+        {
+            TileLayer layer = m_tileLayer;
+            Tile tile;
+
+            lock (m_lockTilesObject)
+            {
+                if (m_bContinue == false)
+                    return;
+
+                // Tiles queued for another layer type stay listed, but wait for the next signal.
+                m_listRequests.RemoveAll(r => !r.m_bRequested
+                    && (layer == null || r.m_layerType != layer.m_layerType));
+
+                TileRequest request = m_listRequests.Find(r => !r.m_bRequested);
+                if (request == null || 0 < GetRequestWait())
+                    return;
+
+                request.m_bRequested = true;
+                request.m_iRequestTick = Environment.TickCount;
+                m_iLastRequestTick = request.m_iRequestTick;
+
+                // Attached under the lock, so a RemoveTile that follows detaches it again.
+                tile = request.m_tile;
+                tile.DownLoadCompleted += new Tile.LoadComplete(t_LoadComplete);
+            }
+
+            // The interval is kept by the worker, so every tile gets the same start delay. The
+            // third tile of a batch is requested after 200 ms and starts after 700 ms.
+            tile.LoadTileAsync(c_iTilePriorityDelay);
+            layer.m_iTilesQueried++;
+        }
+
         #endregion
 
         #region bool ReadCacheAvailability(DateTime timenow, Tile tile)
@@ -374,6 +459,48 @@
             }
 
             return false;
+        }
+
+        #endregion
+
+        #region Request records
+
+        /// <summary>
+        /// Milliseconds until the next queued tile may be requested, 0 if it is due, or
+        /// Timeout.Infinite if no tile is queued.
+        /// </summary>
+        int GetRequestWait()
+        {
+            lock (m_lockTilesObject)
+            {
+                if (!m_listRequests.Exists(r => !r.m_bRequested))
+                    return Timeout.Infinite;
+
+                // The unchecked difference stays right when the tick count wraps around.
+                int elapsed = unchecked(Environment.TickCount - m_iLastRequestTick);
+                if (elapsed < 0 || c_iRequestInterval <= elapsed)
+                    return 0;
+
+                return c_iRequestInterval - elapsed;
+            }
+        }
+
+        /// <summary>
+        /// True if the tile is queued or already requested; callers hold m_lockTilesObject.
+        /// </summary>
+        bool HasRequest(Tile tile)
+        {
+            // Compares as m_listTiles does in IndexOf and Remove.
+            return m_listRequests.Exists(r => object.Equals(r.m_tile, tile));
+        }
+
+        /// <summary>
+        /// Called wherever a tile leaves m_listTiles, so that it can be requested again if it is
+        /// added later; callers hold m_lockTilesObject.
+        /// </summary>
+        void ForgetRequest(Tile tile)
+        {
+            m_listRequests.RemoveAll(r => object.Equals(r.m_tile, tile));
         }
 
         #endregion
@@ -423,7 +550,10 @@
             {
                 index = m_listTiles.IndexOf(args.m_tile);
                 if (0 <= index)
+                {
                     m_listTiles.Remove(args.m_tile);
+                    ForgetRequest(args.m_tile);
+                }
             }
 
             if (0 <= index)
@@ -479,11 +609,44 @@
             m_listTiles = new List<Tile>(100);
 
         /// <summary>
-        /// Guards every change to m_listTiles across the caller, worker and completion threads.
+        /// Guards every change to m_listTiles and m_listRequests across the caller, worker and
+        /// completion threads.
         /// </summary>
         object
             m_lockTilesObject = new object();
 
+        /// <summary>
+        /// A listed tile that was not in the disk cache, either waiting for its turn or requested.
+        /// </summary>
+        class TileRequest
+        {
+            internal readonly Tile m_tile;
+            // The layer's type when the tile was queued.
+            internal readonly TileLayer.LayerType m_layerType;
+            internal bool m_bRequested;
+            // Only meaningful once m_bRequested is set.
+            internal int m_iRequestTick;
+
+            internal TileRequest(Tile tile, TileLayer.LayerType layerType)
+            {
+                m_tile = tile;
+                m_layerType = layerType;
+            }
+        }
+
+        /// <summary>
+        /// In the order of queueing. Holds only tiles that are also in m_listTiles.
+        /// </summary>
+        readonly List<TileRequest>
+            m_listRequests = new List<TileRequest>();
+
+        /// <summary>
+        /// Environment.TickCount of the latest download request.
+        /// </summary>
+        [NonSerialized]
+        int
+            m_iLastRequestTick = 0;
+
         [NonSerialized]
         Thread
             m_tileWorkerThread = null;
@@ -515,6 +678,18 @@
         /// </summary>
         const int
             c_iTilePriorityDelay = 500;
+
+        /// <summary>
+        /// Milliseconds between two download requests
+        /// </summary>
+        const int
+            c_iRequestInterval = 100;
+
+        /// <summary>
+        /// Milliseconds after which an unanswered request may be repeated by a new signal
+        /// </summary>
+        const int
+            c_iRequestTimeout = 60000;
         #endregion
     };
 }
